AmtCallStatus can be cast from any raw number, and a number with no member still yields a value, so code that handles raw results needs to tell listed codes from unlisted ones. The only ready way today is Enum.IsDefined, which boxes the value and consults the type's metadata each time. That is a poor price on a path taken once per AMT call, where the answer is nearly always SUCCESS. We want a cheap check that allocates nothing and agrees with the enum for every number. Members, their values and their printed names must stay as they are.

The enum fixes every number explicitly, and its header says the members can be compared with raw codes or cast from them. It also says what happens when the number is not listed: the cast succeeds and the value prints as the bare number. That is ordinary C# behaviour, but it leaves a question open for anyone holding a fresh result, namely whether this is a status we know or just an integer wearing the enum's type.

The framework's answer is Enum.IsDefined with a Type and an object. It is correct but heavy for what it does here. The status is a value type, so passing it as an object boxes it, and the method then has to check types and search the list of values that the runtime holds for the enum. None of that is dramatic once, but a status comes back from every AMT call, and a management server probably makes a great many of them.

The numbers themselves make the work unnecessary. They fall into a few bands: 0 to 49 without a gap, a lone 1024, a run from 2048 to 2082 with some holes, 4096 to 4106 without a gap, and then 0xFFBA and the six values from 0xFFFA to 0xFFFF. A handful of integer comparisons settles membership, and the bands are already described in the comments beside the members.

So I put a small static class, AmtCallStatusBands, next to the enum, with one public method, IsNamed, that takes an AmtCallStatus and returns a bool. It tests the lowest band first because SUCCESS is there. For SUCCESS it costs two comparisons: zero is not above CERTIFICATE_NOT_READY, and it is not below SUCCESS. There is no boxing, no lookup and no state.

The holes in the 2048 band are the only irregular part. The values 2071, 2073, 2074 and 2077 through 2080 have no names, and I list exactly those seven in a switch and treat the rest of the band as named. Listing the holes is shorter than listing the members and matches the way the comment on NETWORK_IF_ERROR_BASE already puts it. A bit mask would also do, but the band spans 35 values, so it would need a 64-bit constant that nobody could check against the comment by eye.

Take 2073 as an example. Today the cast gives a value that prints as "2073", and Enum.IsDefined says false after boxing it. With IsNamed, 2073 is above 49, is not below 2048 and is not above 2082, so the switch decides and the answer is false, with nothing allocated. Its neighbour 2072 is NO_ASSOCIATION, takes the same route, matches no hole and gives true, just as Enum.IsDefined does.

The edges of the bands deserve the same care. 49 gives true and 50 gives false, because between the first band and 2048 only DISABLED_BY_POLICY is accepted. 4095 falls between 2082 and APP_INTERNAL_ERROR, so it gives false, while 4106 gives true. 0xFFBA is accepted on its own and 0xFFBB is not. Because the enum rests on an int, inputs outside the 16-bit range are possible as well: -1 fails the lower bound of the first band, and 0x10000 is above FAILED_WEB_CALL, so both give false.

I considered caching the values in a set built once from Enum.GetValues. It would follow the enum automatically, which is attractive, but it still hashes on each query and, on older runtimes, a set keyed by an enum can box in the default comparer, which is the very cost I want gone. I also considered narrowing the enum's underlying type, since every listed value fits in 16 bits. That does nothing for the membership question and would alter how out-of-range numbers cast, so I leave the int alone.

Marker members such as a first and last for each band would be tempting inside the enum, but they would share numbers with real members. Two names for one number make ToString free to choose either, and printed names must not shift. The bounds therefore use the real members at the ends of the bands, and only the holes appear as literal numbers, since they have no member to refer to.

The price of this approach is that the check has to be kept in step with the enum by hand. A member placed after CERTIFICATE_NOT_READY, a hole filled in the 2048 band or a code past URL_REQUIRED would be reported as unnamed until IsNamed learns of it. The person making such a change will be looking at the member, not at the class further down, so the comments belong at the members that act as bounds. I put short notes on CERTIFICATE_NOT_READY, OPERATION_IN_PROGRESS and URL_REQUIRED, and extend the existing ones on NETWORK_IF_ERROR_BASE and VALID_TLS_CERT_EXISTS. The header gains a pointer to the cheap check, right after the sentence about unlisted casts.

I make IsNamed a plain static method, not an extension method. A caller then writes AmtCallStatusBands.IsNamed(status), which says where the answer comes from, and the method does not show up on every status value in completion lists. It also asks nothing of the language version. A caller with a raw int casts first, which the enum already allows for any number.

Existing callers are unaffected. Code I know of compares a status with AmtCallStatus.SUCCESS or returns the enum from a method, as RemoveRemoteAccessPolicy does, and neither depends on anything that moves. No member, number or name changes. The only thing visible from outside is one more public type in the namespace; whether anything there already uses that name still has to be checked, though it seems unlikely. Places that call Enum.IsDefined on a status, if there are any, can switch over when convenient and will get the same answers.

The test that matters is agreement with the framework. Looping over every number from -1 to 0x10000 and asserting that IsNamed equals Enum.IsDefined for the cast value covers every band, every hole and both outer edges, and int.MinValue and int.MaxValue can be added as two further cases. That test also catches the maintenance risk, because a new member that IsNamed does not know about makes the two disagree at once. I would not assert on timing; the absence of boxing follows from the signature and the comparisons.

@@ -4,6 +4,11 @@
  * 4106, and a block near the top of the 16-bit range. The numbers are fixed explicitly, so members
  * can be compared with raw codes or cast from them. A cast from an unlisted number still yields an
  * AmtCallStatus, and that value prints as the bare number.
+ *
+ * AmtCallStatusBands.IsNamed tells listed values from unlisted ones. It works from the bands above
+ * with plain integer comparisons, so it can be asked on every call, where Enum.IsDefined would box
+ * the value and search the enum's metadata. It has to be kept in step with the members by hand;
+ * the comments on the members that bound a band say where.
  */
 namespace ManageabilityStack
 {
@@ -58,6 +63,11 @@
 		CONNECTION_TOO_MANY					= 46,
 		RNG_GENERATION_IN_PROGRESS			= 47,
 		RNG_NOT_READY						= 48,
+		/// <summary>
+		/// Last member of the gap-free run that starts at SUCCESS. AmtCallStatusBands.IsNamed uses
+		/// it as the upper bound of that run, so a member added after it has to become the new
+		/// bound there.
+		/// </summary>
 		CERTIFICATE_NOT_READY				= 49,
 		/// <summary>
 		/// Stands alone between the 0 to 49 run and the 2048 band, so no value from 50 to 1023 has
@@ -66,7 +76,8 @@
 		DISABLED_BY_POLICY					= 1024,
 		/// <summary>
 		/// Base of a band whose members continue from 2049. The run skips 2071, 2073, 2074 and 2077
-		/// through 2080, so those values have no names.
+		/// through 2080, so those values have no names. AmtCallStatusBands lists the same gaps, so
+		/// a member that fills one of them has to be taken off that list.
 		/// </summary>
 		NETWORK_IF_ERROR_BASE				= 2048,
 		UNSUPPORTED_OEM_NUMBER				= 2049,
@@ -95,6 +106,10 @@
 		AUDIT_FAIL							= 2075,
 		BLOCKING_COMPONENT					= 2076,
 		USER_CONSENT_REQUIRED				= 2081,
+		/// <summary>
+		/// Last member of the band that starts at NETWORK_IF_ERROR_BASE, and its upper bound in
+		/// AmtCallStatusBands.IsNamed. A member added after it has to become the new bound there.
+		/// </summary>
 		OPERATION_IN_PROGRESS				= 2082,
 		/// <summary>
 		/// Starts a gap-free band running from 4096 to 4106.
@@ -109,6 +124,10 @@
 		NETWORK_ERROR						= 4103,
 		PARAM_BUFFER_TOO_SHORT              = 4104,
 		COM_NOT_INITIALIZED_IN_THREAD	    = 4105,
+		/// <summary>
+		/// Last member of the band that starts at APP_INTERNAL_ERROR, and its upper bound in
+		/// AmtCallStatusBands.IsNamed. A member added after it has to become the new bound there.
+		/// </summary>
 		URL_REQUIRED                        = 4106,
 
 		// 16-bit extended error
@@ -116,7 +135,9 @@
 		/// <summary>
 		/// Six values fill 0xFFFA to 0xFFFF, which is 65530 to 65535. The 0xFFBA above is 65466, so
 		/// the values in between are unnamed, and all of them still fit in the int beneath the
-		/// enum.
+		/// enum. AmtCallStatusBands.IsNamed takes this member and FAILED_WEB_CALL as the bounds of
+		/// the block and tests 0xFFBA by itself, so any further value below this one needs its own
+		/// test there.
 		/// </summary>
 		VALID_TLS_CERT_EXISTS		        = 0xFFFA,
 		NO_WSMAN					 		= 0xFFFB,
@@ -125,4 +146,59 @@
 		CALL_SKIPPED						= 0xFFFE,
 		FAILED_WEB_CALL						= 0xFFFF
 	};
+
+	/// <summary>
+	/// Answers membership questions about AmtCallStatus from the bands its values fall into,
+	/// without boxing and without consulting the enum's metadata.
+	/// </summary>
+	public static class AmtCallStatusBands
+	{
+		/// <summary>
+		/// Tells whether a status has a member in AmtCallStatus. The answer is the same as that of
+		/// Enum.IsDefined for every value, including negative ones and those above 0xFFFF.
+		/// </summary>
+		public static bool IsNamed(AmtCallStatus status)
+		{
+			// SUCCESS is in the lowest band, so that band is tested first.
+			if (status <= AmtCallStatus.CERTIFICATE_NOT_READY)
+			{
+				return status >= AmtCallStatus.SUCCESS;
+			}
+			if (status < AmtCallStatus.NETWORK_IF_ERROR_BASE)
+			{
+				return status == AmtCallStatus.DISABLED_BY_POLICY;
+			}
+			if (status <= AmtCallStatus.OPERATION_IN_PROGRESS)
+			{
+				return !IsNetworkBandGap((int)status);
+			}
+			if (status <= AmtCallStatus.URL_REQUIRED)
+			{
+				return status >= AmtCallStatus.APP_INTERNAL_ERROR;
+			}
+			if (status < AmtCallStatus.VALID_TLS_CERT_EXISTS)
+			{
+				return status == AmtCallStatus.NEW_TLS_CERT_CREATED;
+			}
+			return status <= AmtCallStatus.FAILED_WEB_CALL;
+		}
+
+		// The values between NETWORK_IF_ERROR_BASE and OPERATION_IN_PROGRESS that have no member.
+		private static bool IsNetworkBandGap(int code)
+		{
+			switch (code)
+			{
+				case 2071:
+				case 2073:
+				case 2074:
+				case 2077:
+				case 2078:
+				case 2079:
+				case 2080:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
